Laying out the team ranking slide depends on what happens to sit in the Resources\TeamAvatars folder. If the folder holds fewer files than the slide has rows, or is empty or missing, the layout stops with an exception after the old rows are already gone. A stray file that is not a picture is handed to a row as its avatar.

The layout should always complete with every placeholder row. Sample pictures should repeat when there are too few, non-picture files should be ignored, and a plain grey avatar should stand in when there are none. Folders with enough pictures should look as they do now.

LayoutSlide gives each placeholder row a sample avatar by position: it takes whatever Directory.GetFiles returns for Resources\TeamAvatars and indexes that array with the row number. The loop is bounded by pageSize, and nothing compares pageSize with the length of the array. So the layout quietly assumes that the folder exists, that it holds at least pageSize files, and that every one of those files is a picture. None of the three is guaranteed by anything in the method.

Take a pageSize of 5 and a folder with three pictures. Rows 0, 1 and 2 are inserted, then avatarPaths[3] throws IndexOutOfRangeException. The footer is never inserted and the animations are never set, so the slide stays half built. With an empty folder the same exception comes at row 0. With no folder at all, Directory.GetFiles itself throws DirectoryNotFoundException before any row exists.

The order of work makes this worse. The old leader slots and the old footer are deleted first, and only then is the folder read. A repeated layout that fails on the folder has therefore already thrown away the previous rows. On the creation path, CreateSlide inserts the slide and lays it out, so a failure there probably leaves a bare slide in the presentation. Since the team leader slide is created directly through CreateSlide elsewhere in the program, that is the path a presenter is most likely to hit.

The third assumption fails more quietly. Directory.GetFiles is called with no filter, so a thumbnail cache or a text file in the folder takes a place in the array, and its path goes to InsertLeader as if it were an avatar. What InsertLeader does with such a path still has to be checked, but it cannot produce a sensible picture from it. I want to keep only files with common picture extensions: png, jpg, jpeg, gif and bmp, compared without regard to case so that a .PNG file still counts. If the shipped folder holds some other picture type, that list has to grow, and this is worth a look before release.

For too few pictures I prefer to go round again from the first one. The row index modulo the number of pictures does that in one expression. With three pictures and five rows, the rows take pictures 0, 1, 2, 0 and 1. With five or more pictures the modulo changes nothing, so row i still takes picture i, and I keep the order in which Directory.GetFiles returns the files instead of sorting them. A folder that works today and holds only pictures of those types therefore gives exactly the same rows.

The obvious alternative is to stop the loop at the shorter of the two counts. That would avoid the exception, but it would leave slots uninserted, and the slide is later filled by looking up one shape per slot. Missing slots would only move the failure to the moment results are shown. These avatars are samples next to the text "Team Name", so a repeated picture costs nothing, while a missing row does.

The modulo needs at least one picture, because a length of zero would divide by zero. So the lookup must never return an empty array. When the folder is absent or has no usable picture, I draw a plain tile of 64 by 64 pixels in light grey and save it as a temporary PNG, using the encoder and the temp file helper that this class already relies on. Passing null or an empty path to InsertLeader would be shorter, but whether it accepts either is not something I want to lean on. A real picture file keeps the argument of the same kind as today.

The temporary tile stays on disk after the layout. I leave it there because deleting it would be safe only if InsertLeader has finished with the file by the time it returns, which is probably true but unconfirmed. It is at most one small file per layout, and only when the folder offers nothing.

I also want the pictures looked up before anything is deleted. The missing-folder case no longer throws, but reading a directory can still fail for other reasons, such as denied access, and writing the tile can fail too. If either happens, the exception still reaches the caller as it does now, but the rows already on the slide survive. The description at the top of the file says where the sample avatars come from, so it has to mention the repetition and the tile as well.

A test should pin the row count against the folder contents. With pageSize 5, I would check folders holding no files, one picture, three pictures, five pictures, and three pictures plus a text file, along with no folder at all. Each must end with five rows and a footer. The five-picture case should also confirm that row i gets picture i, and the mixed case that the text file is never used.

@@ -2,13 +2,15 @@
  * Lays out and fills a team ranking slide page by page, with the same flow as the participant
  * leader slide but fed by the team scoreboard. CreateSlide inserts and tags the slide, and
  * LayoutSlide builds placeholder rows whose sample avatars come from the application's
- * Resources\TeamAvatars folder. RefreshResults fills the rows for the current page from
+ * Resources\TeamAvatars folder, repeated when there are more rows than pictures, or from a plain
+ * tile when the folder offers none. RefreshResults fills the rows for the current page from
  * PollingSession.UpdatedTeamScoreBoard. It measures scores against the team point total and passes
  * no question counts.
  */
 using NLog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using ValvoTia;
 using ValvoTia.Session;
@@ -80,6 +82,10 @@
         protected override void LayoutSlide()
         {
 
+            // Looked up before anything is deleted, so that a folder that cannot be read leaves
+            // the existing rows alone.
+            var avatarPaths = GetSampleAvatars();
+
             // Clears up to ten old leader slots and the footer, so that a repeated layout starts
             // from an empty slide.
             for (var i = 0; i < 10; i++)
@@ -91,18 +97,56 @@
             var footerShape = FindShape(LEADER_FOOTER_TAG);
             footerShape?.Delete();
 
-            // Placeholder row i takes the i-th file of this folder as its sample avatar, in
-            // whatever order Directory.GetFiles returns them.
-            var avatarPaths = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Resources\\TeamAvatars");
-
+            // Placeholder row i takes the i-th sample avatar; rows past the last one start again
+            // from the first.
             for (var i = 0; i < pageSize; i++)
             {
                 var name = "Team Name";
-                InsertLeader(_slide, i, pageSize, name, avatarPaths[i], false, true);
+                InsertLeader(_slide, i, pageSize, name, avatarPaths[i % avatarPaths.Length], false, true);
             }
 
             InsertFooter(_slide, pageSize);
             SetAnimations(AnimEffect);
+        }
+
+        // Files of any other type in the avatar folder are not offered to the placeholder rows.
+        private static readonly string[] SampleAvatarExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
+        /// Returns the sample pictures for the placeholder rows, in whatever order
+        /// Directory.GetFiles returns them. There is always at least one.
+        /// </summary>
+        private static string[] GetSampleAvatars()
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory + "Resources\\TeamAvatars";
+            if (System.IO.Directory.Exists(folder))
+            {
+                var pictures = System.IO.Directory.GetFiles(folder)
+                    .Where(file => SampleAvatarExtensions.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                if (pictures.Length > 0) return pictures;
+            }
+
+            return new[] { CreatePlainAvatar() };
+        }
+
+        /// <summary>
+        /// Writes a plain light grey tile to a temporary PNG and returns its path.
+        /// </summary>
+        private static string CreatePlainAvatar()
+        {
+            const int size = 64;
+            var pixels = Enumerable.Repeat((byte)0xD0, size * size).ToArray();
+            // Gray8 uses one byte per pixel, so the stride equals the width.
+            var tile = BitmapSource.Create(size, size, 96, 96, System.Windows.Media.PixelFormats.Gray8, null, pixels, size);
+
+            string filePath = Utilities.Common.GetTempFileName("png");
+            PngBitmapEncoder enc = new PngBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(tile));
+            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                enc.Save(stream);
+
+            return filePath;
         }
 
         public static DojoTeamLeaderSlide LoadSlide(Microsoft.Office.Interop.PowerPoint.Slide slide)
